The line items in the document grid drift out of step with their own values. A row's tax is only worked out again when its unit changes, so editing the quantity, the rate or the tax type leaves a stale tax until the unit is touched. The cell handler decides what changed from the focused column, so values the form writes itself can be taken for a unit change. Row validation also makes price and amount non-negative but then throws those values away. Each line should stay consistent after any edit, and the totals should be recalculated once per change.

HandleCellValueChanged reads the row's item code and the field name of the focused column, then branches on that field name. Only the unit column does any work. For a unit change it sets hasNegativeAmounts and amountsVerified, asks CostCalculator for a price, rounds it and writes it back, writes the flag cell, computes the tax from the row's quantity, rate and tax type, and stores a conversion factor. Every change on a row that has an item code then ends in RecalculateTotals2.

The first gap comes straight from the code's own comment: the tax uses only the quantity, rate and tax type already in the row. The only place that recomputes the tax is the unit branch, though. If the user changes the quantity from 3 to 5, the handler sees a focused column that is not the unit column, skips the branch and only runs RecalculateTotals2. The stored tax still belongs to a quantity of 3, and it stays that way until someone happens to change the unit. Changing the rate or the tax type has the same result.

The second gap is how the handler decides what changed. It looks at FocusedColumn, not at the column that raised the event. The grid raises CellValueChanged for values written with SetRowCellValue as well as for typed values, and this form writes cells from code in several places. HandleRowValidating writes the quantity back. If the user leaves a row while the unit cell has focus, that write raises CellValueChanged with e.Value set to the quantity, the focused column is still the unit column, and the handler takes the quantity as the new unit. It then asks CostCalculator for a price for a "unit" such as 3. The unit branch has the same problem with its own writes: each SetRowCellValue it makes re-enters the handler with the unit column still focused. That probably runs the repricing again, and at the least it calls RecalculateTotals2 once for every write.

The third gap is in HandleRowValidating. It makes quantity, price and amount non-negative, but its comment says only the quantity is written back. A negative price or amount typed into a line passes validation unchanged, while the absolute values are lost in locals. That looks like an unfinished step more than a choice, because the values are computed and then never used.

My plan keeps a single purpose: a line's derived cells should follow its inputs, and the form's own writes should not be read as user edits. I add a private field, updatingRowCells. While it is set, HandleCellValueChanged and HandleRowObjectChanged return at once. The code that sets the flag recalculates the totals once after it has cleared the flag. HandleCellValueChanged also reads e.Column.FieldName and counts a change as the user's edit only when that column is the focused one. A user edit of the unit column reprices the row as before. A user edit of the quantity, rate or tax type column now recomputes the tax. Every other change still just reaches RecalculateTotals2, so I keep the comment saying that this runs for every change on a row with an item code.

A simpler option would be to trust e.Column by itself and drop the focused-column check. I don't take it, because of the item lookup. HandleEditorValidating fills the row through EntryFields, calling SetUnit before SetPrice and later SetTaxType, while the code column has focus. Today none of those writes triggers repricing, because the focused column is the code column. If I used e.Column alone, the unit write would start a CostCalculator repricing in the middle of the lookup. Requiring the changed column to equal the focused column keeps those fills exactly as they behave now. The other option the code offers is pendingRefresh, which EnableKeyPreviewAndRecalculate uses to run a postponed recalculation once. I could set it instead of calling RecalculateTotals2, but the totals would then lag until the grid loses focus, and that is a visible regression.

The unit and tax work move into two helpers, RepriceRowForUnit and RecalculateRowTax, plus a small IsTaxInputColumn check. The repricing keeps its order exactly: price, flag cell, tax, factor. The rounding and factor comments move with it. The two flags are still set before any calculation, so they stay changed if a later call throws. In the handler that work sits in a try/finally. An exception from CostCalculator or a conversion still reaches the caller, as it does today, but updatingRowCells is always cleared afterwards. If it were left set, the grid would quietly stop recalculating.

In HandleRowValidating the absolute quantity, price and amount are all written back under the flag, and the tax is then computed again from the row as it now stands. Writing the price back might look risky, since the reads share one try and a failing read leaves zero behind. But the item code is read after quantity, price, amount and line type. If any of those reads fails, the item code stays empty and the handler returns early. Reaching the write-back therefore means those three values were read for real, so no real price is ever overwritten with a zero default. The tax recompute inside validation has its own try/catch that ignores errors. Validation has never thrown past its reads, and a row with an odd rate or tax type should not start throwing out of ValidateRow now. After the flag is cleared, one RecalculateTotals2 call replaces whatever the nested quantity event used to trigger.

This also covers the lookup case. An item fetched through HandleEditorValidating gets its tax type from EntryFields, but no tax is worked out then. Once the row validates, its tax now matches the tax type, quantity and rate it holds.

HandleRowObjectChanged gets the same early return while the flag is set. The handlers that write under the flag already call RecalculateTotals2 once themselves, so a row-object notification raised by those writes would only repeat that call.

Here are two examples. A row has a code and a quantity of 3, and the user types 5 into the quantity cell, which is the cell that has focus. Today the handler runs RecalculateTotals2 and the tax still reflects 3. With the change, RecalculateRowTax reads 5 together with the row's rate and tax type, stores the new tax, and then the totals run once. In the second example, a row reaches validation with a price of -12.5 and an amount of -37.5 while focus sits on the unit cell. Today the quantity write re-enters the handler as a unit change with the quantity as the unit, the price of -12.5 is replaced by one computed for that "unit", and the row keeps an amount of -37.5. With the change, no re-entry happens, the row stores 12.5 and 37.5, its tax is recomputed, and the totals run once.

A few edge cases need checking. If reading e.Column throws, changedField stays empty and matches neither branch, so the handler behaves like a plain refresh. The tax branch converts cells with Convert.ToDecimal in the same way the unit branch always has, so a DBNull quantity throws in both, as it does today. The new-item row has a negative handle, and SetRowCellValue already accepts that handle in the quantity write-back, so writing price and amount there is no different. Nothing outside this form calls these handlers directly. Other parts of the form call UpdateRemainingBalance, NormalizeQuantityEdit and RefreshTotals, and none of those change.

A test should check several things. Editing quantity, rate or tax type recomputes the tax. A programmatic write to the unit column while the code column has focus does not reprice. Validating a row with focus on the unit column keeps the unit-derived price and writes back absolute price and amount. RecalculateTotals2 runs exactly once for a unit change and once for row validation. updatingRowCells is false again after CostCalculator throws.

@@ -6,7 +6,9 @@
  * the isNewRow flag: HandleInitNewRow sets it when a new row starts, HandleEditorValidating
  * rejects an item code unless it is set, and HandleRowValidating clears it once a row passes.
  * Closing can be cancelled, can save, or can delete a new entry, and when the close goes ahead the
- * document lock is released.
+ * document lock is released. Cells that the grid handlers write themselves (prices, taxes,
+ * conversion factors and cleaned-up row values) are not taken for user edits, and a line's tax
+ * follows any edit of its quantity, rate or tax type.
  */
 using System;
 using System.Drawing;
@@ -17,23 +19,79 @@
 public sealed partial class DocumentEditorForm : DevExpress.XtraEditors.XtraForm
 {
 	/// <summary>
-	/// Runs after a grid cell changes. The row's item code and the focused column are read first;
-	/// if either read throws, the defaults stay empty and the empty-code check ends the handler.
-	/// Only the column that HandleRowValidating reads as the row's unit triggers repricing. The
-	/// price comes from CostCalculator using the new unit, the account name and amountEdit2. Tax is
-	/// then computed from the row's quantity, rate and tax type, and a per-unit conversion factor
-	/// is stored. Any change on a row with a code ends in RecalculateTotals2.
+	/// Set while the grid handlers write derived cells into a row. CellValueChanged and
+	/// RowObjectChanged ignore the events those writes raise, and the handler that made the writes
+	/// recalculates the totals once after clearing the flag.
+	/// </summary>
+	private bool updatingRowCells;
+
+	/// <summary>
+	/// The columns CalculateTax reads: quantity, rate and tax type.
+	/// </summary>
+	private bool IsTaxInputColumn(string fieldName)
+	{
+return fieldName.Equals(StringResolver.Get(-1292790349)) || fieldName.Equals(StringResolver.Get(-1292875567)) || fieldName.Equals(StringResolver.Get(-1292745024));
+	}
+
+	/// <summary>
+	/// Works the row's tax out from the quantity, rate and tax type already in the row and stores it.
+	/// The row's price is not an input to CalculateTax.
+	/// </summary>
+	private void RecalculateRowTax(int rowHandle)
+	{
+decimal quantity = System.Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)gridView).GetRowCellValue(rowHandle, StringResolver.Get(-1292790349)));
+decimal rate = System.Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)gridView).GetRowCellValue(rowHandle, StringResolver.Get(-1292875567)));
+string taxType = System.Convert.ToString(((DevExpress.XtraGrid.Views.Base.ColumnView)gridView).GetRowCellValue(rowHandle, StringResolver.Get(-1292745024)));
+decimal tax = CostCalculator.CalculateTax(quantity, rate, taxType);
+((DevExpress.XtraGrid.Views.Base.ColumnView)gridView).SetRowCellValue(rowHandle, StringResolver.Get(-1292725084), tax);
+	}
+
+	/// <summary>
+	/// Reprices a row for a new unit. The price comes from CostCalculator using the unit, the
+	/// account name and amountEdit2. Tax is then worked out again, and a per-unit conversion factor
+	/// is stored.
+	/// </summary>
+	private void RepriceRowForUnit(int rowHandle, string itemCode, string unit)
+	{
+decimal price = CostCalculator.CalculatePrice(itemCode, unit, accountNameEdit.Text, System.Convert.ToDecimal(amountEdit2.EditValue));
+// Rounding is to AppSettings.DecimalPlaces with decimal Math.Round's default to-even rule. With 2
+// places, 12.345 becomes 12.34 and 12.355 becomes 12.36.
+price = System.Math.Round(price, AppSettings.DecimalPlaces);
+gridView.SetRowCellValue(rowHandle, StringResolver.Get(-1292764141), price);
+gridView.SetRowCellValue(rowHandle, StringResolver.Get(-1292202911), StringResolver.Get(-1292826732));
+RecalculateRowTax(rowHandle);
+// Converting a quantity of 1 gives the factor for one of the chosen unit. HandleRowValidating
+// later multiplies this stored factor by the row quantity.
+decimal factor = CostCalculator.ConvertQuantity(itemCode, unit, 1m);
+gridView.SetRowCellValue(rowHandle, StringResolver.Get(-1292202894), factor);
+	}
+
+	/// <summary>
+	/// Runs after a grid cell changes. Events raised while updatingRowCells is set come from the
+	/// form's own writes and are ignored. The row's item code, the focused column and the changed
+	/// column are read first; if a read throws, its default stays empty and the empty-code check
+	/// ends the handler. Only a change to the focused column counts as the user's edit. A user edit
+	/// of the unit column reprices the row, and a user edit of the quantity, rate or tax type
+	/// column works the row's tax out again. Any change on a row with a code ends in
+	/// RecalculateTotals2, run once however many cells the handler wrote.
 	/// </summary>
 	private void HandleCellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
 	{
+// Cells written by this handler or by HandleRowValidating raise this event again. The writer
+// recalculates the totals itself, so those events are skipped here.
+if (updatingRowCells)
+{
+return;
+}
 string itemCode = string.Empty;
 string unit = string.Empty;
 string fieldName = string.Empty;
-decimal price = 0m;
+string changedField = string.Empty;
 try
 {
 itemCode = System.Convert.ToString(gridView.GetRowCellValue(e.RowHandle, StringResolver.Get(-1292764032)));
 fieldName = ((DevExpress.XtraGrid.Views.Base.ColumnView)gridView).FocusedColumn.FieldName;
+changedField = e.Column.FieldName;
 }
 catch (System.Exception)
 {
@@ -42,30 +100,29 @@
 {
 return;
 }
-if (fieldName.Equals(StringResolver.Get(-1292763996)))
+// A change is the user's own edit only when the column that changed is the focused one. Cells
+// filled from code into other columns, such as those an item lookup writes, keep their values.
+bool userEdit = changedField.Equals(fieldName);
+updatingRowCells = true;
+try
+{
+if (userEdit && changedField.Equals(StringResolver.Get(-1292763996)))
 {
 // Both flags are set before any calculation runs, so they stay changed even if a later call
 // throws.
 hasNegativeAmounts = true;
 amountsVerified = false;
 unit = System.Convert.ToString(e.Value);
-price = CostCalculator.CalculatePrice(itemCode, unit, accountNameEdit.Text, System.Convert.ToDecimal(amountEdit2.EditValue));
-// Rounding is to AppSettings.DecimalPlaces with decimal Math.Round's default to-even rule. With 2
-// places, 12.345 becomes 12.34 and 12.355 becomes 12.36.
-price = System.Math.Round(price, AppSettings.DecimalPlaces);
-gridView.SetRowCellValue(e.RowHandle, StringResolver.Get(-1292764141), price);
-gridView.SetRowCellValue(e.RowHandle, StringResolver.Get(-1292202911), StringResolver.Get(-1292826732));
-// Tax uses only values already in the row (quantity, rate and tax type). The price written just
-// above is not an input to CalculateTax.
-decimal quantity = System.Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)gridView).GetRowCellValue(e.RowHandle, StringResolver.Get(-1292790349)));
-decimal rate = System.Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)gridView).GetRowCellValue(e.RowHandle, StringResolver.Get(-1292875567)));
-string taxType = System.Convert.ToString(((DevExpress.XtraGrid.Views.Base.ColumnView)gridView).GetRowCellValue(e.RowHandle, StringResolver.Get(-1292745024)));
-decimal tax = CostCalculator.CalculateTax(quantity, rate, taxType);
-((DevExpress.XtraGrid.Views.Base.ColumnView)gridView).SetRowCellValue(e.RowHandle, StringResolver.Get(-1292725084), tax);
-// Converting a quantity of 1 gives the factor for one of the chosen unit. HandleRowValidating
-// later multiplies this stored factor by the row quantity.
-decimal factor = CostCalculator.ConvertQuantity(itemCode, unit, 1m);
-gridView.SetRowCellValue(e.RowHandle, StringResolver.Get(-1292202894), factor);
+RepriceRowForUnit(e.RowHandle, itemCode, unit);
+}
+else if (userEdit && IsTaxInputColumn(changedField))
+{
+RecalculateRowTax(e.RowHandle);
+}
+}
+finally
+{
+updatingRowCells = false;
 }
 // This runs for every change on a row that has an item code, not only for unit changes.
 RecalculateTotals2(null, null);
@@ -73,6 +130,8 @@
 
 	/// <summary>
 	///     Perform Validation By ROW !!!
+	///     A row that passes has non-negative quantity, price and amount written back to it, and its
+	///     tax worked out again from its current values. The totals are then recalculated once.
 	/// </summary>
 	private void HandleRowValidating(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
 	{
@@ -127,12 +186,32 @@
 entryDialog.ShowDialog();
 }
 }
-// Quantity, price and amount are all made non-negative, but only the quantity is written back to
-// the row. The absolute price and amount stay in locals.
+// Quantity, price and amount are all made non-negative and written back to the row. They were all
+// read before the item code, so reaching this point means none of them is a failed-read default.
 quantity = System.Math.Abs(quantity);
 price = System.Math.Abs(price);
 amount = System.Math.Abs(amount);
+updatingRowCells = true;
+try
+{
 gridView.SetRowCellValue(e.RowHandle, StringResolver.Get(-1292803198), quantity);
+gridView.SetRowCellValue(e.RowHandle, StringResolver.Get(-1292764141), price);
+gridView.SetRowCellValue(e.RowHandle, StringResolver.Get(-1292874886), amount);
+// The tax follows the row as it now stands, including a tax type filled in by an item lookup. A
+// row whose tax inputs cannot be read keeps its tax rather than failing validation.
+try
+{
+RecalculateRowTax(e.RowHandle);
+}
+catch (System.Exception)
+{
+}
+}
+finally
+{
+updatingRowCells = false;
+}
+RecalculateTotals2(null, null);
 SetRowEditing(true);
 rowModified = false;
 // A negative handle, as the grid's new-item row has, reopens the code column for editing.
@@ -1013,6 +1092,11 @@
 
 	private void HandleRowObjectChanged(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
 	{
+// While the grid handlers write derived cells, they recalculate the totals themselves afterwards.
+if (updatingRowCells)
+{
+return;
+}
 RecalculateTotals2(null, null);
 	}
 
